Layout accessors that join the layout controller after the main view has been displayed do not get their saved layout back. They are only added to the list, so a tool window whose accessor is registered late, or arrives through recomposition, keeps its default layout until the main view is displayed again.

Such an accessor should have its layout restored on its own, shortly after it joins, without disturbing accessors that were already there. Accessors that join before the first display should behave as they do now, and a reset made in the meantime must win over a restore still to come.

Restoring hangs on a single moment today. `OnMainViewDisplayed` calls `RestoreLayout`, which walks `_layoutAccessors` as it stands then and calls `RestoreLayout` on each entry. `RegisterLayoutAccessor` adds to two lists and does nothing more, and the `ImportedLayoutAccessors` setter rebuilds the combined list and does nothing more. An accessor that enters by either route after the event is in the list, but nothing restores it until the event fires again.

Take accessors A and B in the list when the main view is displayed, with C registered afterwards. Under the present lines A and B get one `RestoreLayout` call each and C gets none. With the new lines C gets one call of its own once the dispatcher is idle, while A and B stay at one. For recomposition, say the list holds A and B and the new import value is B and D: the setter takes `Except` against the old list, which leaves D, so only D is restored. B keeps whatever arrangement the user has made since.

The simplest answer would be to run the full pass again whenever something joins. I reject that because it would push saved positions back onto every window already on screen and throw away changes made since startup. Restoring only the newcomers means splitting the pass: `RestoreLayout()` still covers the whole list, and an overload taking a sequence holds the loop with the waiting cursor, so both kinds of pass go through the same wrapper.

I also do not want to restore directly inside the setter or inside `RegisterLayoutAccessor`. The setter runs in the middle of a composition, where other parts may not be ready and an exception would surface as a composition failure. A caller of `RegisterLayoutAccessor` may probably still be building its window, perhaps handing over itself from a constructor. Queueing at `ContextIdle` lets that work finish first. The price is that an exception from a late accessor surfaces on the dispatcher and not at the registering call, which is where a failure of the layout itself belongs.

For the queue I need a dispatcher and a way to know that the first display has happened, and one field can serve both. `_restoreDispatcher` is null until `OnMainViewDisplayed` sets it from `Dispatcher.CurrentDispatcher`, so a null value means the coming full pass will take care of everything. It also puts the late restore on the same thread that runs the full pass, even if recomposition happens on another one. This assumes the event is raised on the UI thread, which is probably so, since the handler already runs the accessors directly. Going through the current WPF application object would add a failure wherever none exists, for instance in a unit test.

Between queueing and running, the situation can change, so the waiting accessors live in `_lateLayoutAccessors` and not in the queued delegate. A full pass clears that list, because it covers those accessors anyway. `ResetLayout` clears it too: otherwise a user who resets just after a window appears would see the saved layout come back over the reset. When the delegate runs, it intersects the waiting list with `_layoutAccessors`, so an accessor that recomposition has taken out meanwhile is not touched. If nothing is left it returns early and the waiting cursor never shows.

Duplicates need some care. `RegisterLayoutAccessor` deliberately makes no duplicate check, and I keep that, so an accessor registered twice still sits in the list twice. What I do check is whether it was in the list before the call. If it was, its restore has already happened or is already waiting, and a second one could discard the user's changes. The comment there speaks of each pass, which is now only true of full passes, so it has to say so. The header comment needs the same attention, because it names the event as the only trigger for restoring.

Several late registrations in a row each queue a delegate. The first one to run takes all the waiting accessors in one pass, and the later ones find the list empty. The list is cleared before the accessors are called, so one that throws is not retried, and those after it in that pass are skipped, just as in the loop today. The new list has no lock, and neither do the existing ones; recomposition on another thread is no safer than before, and I leave that alone.

Whether any caller already restores its accessor by hand right after registering late still has to be checked. Such a caller would now see a second restore. The public signatures stay as they are, so nothing needs adapting in order to compile.

Tests should raise `MainViewDisplayed` on a thread with a dispatcher, register a fake accessor, pump the queue to idle and expect exactly one restore on it and no further call on the earlier ones. Further cases are registration before the event, which must give one restore from the full pass only, a reset before the queue drains, which must give none, the same accessor registered twice, and a recomposition that brings one new accessor beside a known one.

@@ -3,7 +3,8 @@
  * accessor in a combined list, and rearranges three tool windows for portrait or landscape use.
  * The list holds accessors supplied by MEF import, which recomposition can replace at any time,
  * followed by those added through RegisterLayoutAccessor. Restoring runs whenever the shell
- * content controller raises MainViewDisplayed. Each layout pass runs inside the cursor service's
+ * content controller raises MainViewDisplayed, and on its own for an accessor that joins the list
+ * after the first display. Each layout pass runs inside the cursor service's
  * waiting-state wrapper, and storing saves the layout settings after the accessors have stored.
  */
 namespace MelmeNix.Application.ApplicationViews.Service
@@ -50,9 +51,11 @@
 				// GetLayoutAccessor returns an imported accessor before a registered one with the
 				// same name.
 				this._importedLayoutAccessors = value.ToArray();
+				ILayoutAccessor[] newLayoutAccessors = this._importedLayoutAccessors.Except(this._layoutAccessors).ToArray();
 				this._layoutAccessors.Clear();
 				this._layoutAccessors.AddRange(this._importedLayoutAccessors);
 				this._layoutAccessors.AddRange(this._registeredLayoutAccessors);
+				this.QueueLateRestore(newLayoutAccessors);
 			}
 		}
 
@@ -61,6 +64,18 @@
 		private readonly IWindowsManagerService _windowsManagerService;
 
 		private readonly IShellContentController _shellContentController;
+
+		/// <summary>
+		/// Accessors that joined the list after the main view was displayed and still wait for
+		/// their layout to be restored.
+		/// </summary>
+		private readonly List<ILayoutAccessor> _lateLayoutAccessors = new List<ILayoutAccessor>();
+
+		/// <summary>
+		/// The dispatcher of the thread that raised MainViewDisplayed. It is null until the main
+		/// view has been displayed for the first time.
+		/// </summary>
+		private System.Windows.Threading.Dispatcher _restoreDispatcher;
 
 		#endregion
 
@@ -87,14 +102,49 @@
 
 		private void OnMainViewDisplayed(object sender, EventArgs e)
 		{
+			this._restoreDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 			this.RestoreLayout();
 		}
 
 		void RestoreLayout()
 		{
+			// The full pass covers the waiting accessors as well.
+			this._lateLayoutAccessors.Clear();
+			this.RestoreLayout(this._layoutAccessors);
+		}
+
+		private void QueueLateRestore(ILayoutAccessor[] layoutAccessors)
+		{
+			// Before the first display nothing is queued, because the full pass is still to come.
+			if (this._restoreDispatcher == null || layoutAccessors.Length == 0)
+			{
+				return;
+			}
+
+			// The restore is deferred so that it runs neither inside a composition nor while the
+			// registering caller is still setting up its window.
+			this._lateLayoutAccessors.AddRange(layoutAccessors);
+			this._restoreDispatcher.BeginInvoke(new Action(this.RestoreLateLayoutAccessors), System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
+		private void RestoreLateLayoutAccessors()
+		{
+			// Accessors that a recomposition has removed in the meantime are skipped.
+			ILayoutAccessor[] waitingAccessors = this._lateLayoutAccessors.Intersect(this._layoutAccessors).ToArray();
+			this._lateLayoutAccessors.Clear();
+			if (waitingAccessors.Length == 0)
+			{
+				return;
+			}
+
+			this.RestoreLayout(waitingAccessors);
+		}
+
+		private void RestoreLayout(IEnumerable<ILayoutAccessor> layoutAccessors)
+		{
 			this._cursorStateService.ExecuteWithWaitingStateCursor(() =>
 				{
-					foreach (ILayoutAccessor layoutAccessor in _layoutAccessors)
+					foreach (ILayoutAccessor layoutAccessor in layoutAccessors)
 					{
 				layoutAccessor.RestoreLayout();
 			}
@@ -178,13 +228,20 @@
 			Throws.IfNull(layoutAccessor, "layoutAccessor");
 
 			// No duplicate check is made, so an accessor registered twice is called twice in each
-			// pass.
+			// full pass. A late restore is queued only if it was not in the list before.
+			bool isNew = !this._layoutAccessors.Contains(layoutAccessor);
 			this._registeredLayoutAccessors.Add(layoutAccessor);
 			this._layoutAccessors.Add(layoutAccessor);
+			if (isNew)
+			{
+				this.QueueLateRestore(new[] { layoutAccessor });
+			}
 		}
 
 		public void ResetLayout()
 		{
+			// A late restore that is still waiting would undo the reset.
+			this._lateLayoutAccessors.Clear();
 			this._cursorStateService.ExecuteWithWaitingStateCursor(() =>
 				{
 					foreach (ILayoutAccessor layoutAccessor in this._layoutAccessors)
